The gallery settings record which folder to show, how to sort (name, type or date) and in which direction, plus the supported extensions. Nothing turns them into an actual file list, so every control has to filter and sort on its own and may disagree on case or order. I want the settings object itself to give back the supported images of its folder, already ordered.

Right now the class only stores values. `mDirectorySorgente`, `mOrdinamento` and `mOrdine` are plain fields behind plain properties, and `ESTENSIONISUPPORTATE` is a public static array holding ".jpg", ".bmp" and ".png". Nothing in the class reads the directory, checks an extension or applies the sort settings. Any gallery control that uses this object has to repeat that work. A plain `ESTENSIONISUPPORTATE.Contains(ext)` is case-sensitive, so it would probably drop "FOTO.JPG". The meaning of `Ordinamento.Data` is also left to each caller to decide.

I want to add two things. The first is a public static `IsEstensioneSupportata(string)`. It takes the extension with `Path.GetExtension` and compares it to the array with `OrdinalIgnoreCase`. Null or empty input gives false. The second is an instance method `GetFileImmagini()`. It lists the files of `DirectorySorgente` through `DirectoryInfo`, keeps the supported ones, orders them by the current settings and returns full paths. I keep the array as it is because other code may already read it. I also don't fold the sorting into the property setters. Sorting has to run against the disk at the moment it is asked for, not when a setting changes.

For the ordering, `NomeFile` sorts by `Name`, `TipoFile` sorts by `Extension`, and `Data` sorts by `LastWriteTimeUtc`, which is the modification time. I use UTC so that a daylight-saving change does not reorder files. Both string keys are case-insensitive. Every branch then applies `ThenBy(Name)` so that files with equal keys, such as many ".jpg" files under `TipoFile`, come out in a stable order. For `Ordine.DESC` I reverse the whole sequence instead of writing three descending branches. As a result the name tie-break also runs backwards under DESC, which is what a user expects when the list is flipped.

If the directory is empty, null or missing, the method returns an empty array and does not throw. The constructors accept any directory string without checking it, so an unset gallery should still display. `Path.GetExtension` can still throw on paths with invalid characters on older frameworks. I leave that as it is, because `DirectoryInfo` returns only real file names. Paging by `ImgPerPagina` stays with the caller. The method returns the full ordered list, and the caller can slice it with `Take((int)ImgPerPagina)` when that value is not `All`. Serialization is untouched and none of the existing members change.

For example, take a folder with b.png modified on the 2nd, a.JPG modified on the 5th, c.bmp modified on the 3rd and notes.txt. With the defaults (`NomeFile`, `ASC`) the result is a.JPG, b.png, c.bmp, and notes.txt is excluded. With `Data` and `DESC` it is a.JPG, c.bmp, b.png. With `TipoFile` and `ASC` it is c.bmp, a.JPG, b.png. `IsEstensioneSupportata("x.PNG")` returns true and `IsEstensioneSupportata("x.gif")` returns false. Tests should cover these cases plus a missing directory, which should give an empty array.

@@ -148,6 +148,17 @@
         public static string[] ESTENSIONISUPPORTATE = { ".jpg", ".bmp", ".png" };
 
         /// <summary>
+        /// Indica se il file specificato ha una delle estensioni supportate (confronto non sensibile alle maiuscole)
+        /// </summary>
+        /// <param name="percorso">Percorso o nome del file</param>
+        public static bool IsEstensioneSupportata(string percorso)
+        {
+            if (string.IsNullOrEmpty(percorso)) return false;
+            string estensione = Path.GetExtension(percorso);
+            return ESTENSIONISUPPORTATE.Any(e => string.Equals(e, estensione, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The class is [Serializable], so binary serialization stores these fields by name;
         /// renaming one changes the serialized form.
         /// </summary>
@@ -187,6 +198,33 @@
             mOrdine = ordine;
             mOrdinamento = ordinamento;
             mImgPerPages = immaginiPerPagina;            
+        }
+
+        /// <summary>
+        /// Restituisce i percorsi completi delle immagini supportate contenute in DirectorySorgente,
+        /// ordinate secondo TipoOrdinamento (Data = ultima modifica) e TipoOrdine.
+        /// </summary>
+        /// <returns>Array vuoto se la directory non è impostata o non esiste</returns>
+        public string[] GetFileImmagini()
+        {
+            if (string.IsNullOrEmpty(mDirectorySorgente) || !Directory.Exists(mDirectorySorgente))
+                return new string[0];
+
+            var files = new DirectoryInfo(mDirectorySorgente).GetFiles().Where(f => IsEstensioneSupportata(f.Name));
+
+            IOrderedEnumerable<FileInfo> ordinati;
+            if (mOrdinamento == Ordinamento.Data)
+                ordinati = files.OrderBy(f => f.LastWriteTimeUtc);
+            else if (mOrdinamento == Ordinamento.TipoFile)
+                ordinati = files.OrderBy(f => f.Extension, StringComparer.OrdinalIgnoreCase);
+            else
+                ordinati = files.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+
+            var risultato = ordinati.ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).Select(f => f.FullName);
+            if (mOrdine == Ordine.DESC)
+                risultato = risultato.Reverse();
+
+            return risultato.ToArray();
         }
 
         #region IXmlSerializable Membri di
